The forward model tests can only ask for the pressure drop of a bounded well flowing at one constant 500 STB/d. Nothing checks that the model adds up several non-zero rates correctly when there is a sealing fault nearby, although wells are often tested with changing rates. Add coverage for a rate that steps down and then up beside the fault. The existing constant-rate checks must keep their meaning.

The helper `dDrawdown` builds a `TPR_DATA` with exactly one `FLOW_PERIOD`, sets its rate to 500 STB/d and asks `bGenerateModelResponse` for the pressure at `dHours`. Every expectation drawn from it is therefore a constant-rate drawdown. A fault in how later rates reach the boundary model, such as superposing the absolute rate instead of the change in rate, would never show through this helper, because there is never a second period to superpose.

I want the helper to accept further rates, each with the time it starts. An optional tail on `dDrawdown` does that with little disturbance: a `params` array of time and rate pairs is empty for a call that gives only `dHours`, so the array of periods still has length one and the count is still 1. A second helper would repeat the same model, layer and well arguments, and passing a whole `TPR_DATA` would push the setup into each test. The pairs go into the periods after the first, with `fTime` as the start of each rate. The first period keeps its default time of zero and its 500 STB/d.

The expected values need no new closed formula. The pressure equation is linear, so the drop under changing rates is a sum of constant-rate drops, each scaled by the rate change over 500 and taken at the time elapsed since that change. With 250 STB/d from 100 h and 750 STB/d from 300 h, the scales are minus one half and plus one. At 200 h the drop has to be the constant-rate drop at 200 h less half the one at 100 h. At 500 h it is the drop at 500 h, less half the one at 400 h, plus the one at 200 h. Today the helper can only give the plain 200 h or 500 h drop.

I also take a point at 50 h, before either change. There the answer has to equal the constant-rate drop at 50 h, which catches a model that lets a later rate act too early. Stepping down and then up matters as well: a single shut-in hides a mix-up between a rate and a rate change of the same size, whereas going from 250 to 750 has a change of 500 that differs from both rates. The fault at 200 ft stays in every term, since the reference drops come from the same quick match, so its effect has to follow each rate change too.

I allow 0.05 psi either way, which leaves room for numerical noise while remaining small against a misplaced rate. This relies on the skin of the quick match not depending on rate, which is probably so, as the match is given only a plain skin value of 3. The failure message names the hour, so a break before the first change can be told from one after it. The helper's summary also has to say that the rate may change, because it currently promises 500 STB/d throughout.

@@ -70,12 +70,19 @@
 
         /// <summary>
         /// The sample's model pressure drop of the quick match just taken (the graph's
-        /// parameters, the layer and well) after dHours of drawdown at 500 STB/d.
-        /// </summary>
-        private static double dDrawdown(CPanSysGlobalData CobjPS, double dHours)
-        {
-            TPR_DATA lpTPR = new TPR_DATA { lpFlowPeriods = new FLOW_PERIOD[1], iNoOfFlowPeriods = 1 };
+        /// parameters, the layer and well) after dHours of drawdown at 500 STB/d, or at the
+        /// rates lpChanges, each from its time (h) on.
+        /// </summary>
+        private static double dDrawdown(CPanSysGlobalData CobjPS, double dHours, params (double dTime, double dRate)[] lpChanges)
+        {
+            int iPeriods = 1 + lpChanges.Length;
+            TPR_DATA lpTPR = new TPR_DATA { lpFlowPeriods = new FLOW_PERIOD[iPeriods], iNoOfFlowPeriods = iPeriods };
             lpTPR.lpFlowPeriods[0].fRate = 500.0;
+            for (int i = 1; i < iPeriods; i++)
+            {
+                lpTPR.lpFlowPeriods[i].fTime = lpChanges[i - 1].dTime;
+                lpTPR.lpFlowPeriods[i].fRate = lpChanges[i - 1].dRate;
+            }
             GEN_DATA lpGen = new GEN_DATA();
             Assert.True(CobjPS.bGenerateModelResponse(ref lpGen, CobjPS.lpAnalysisPlots.Graphs[CobjPS.iCurrentPlot].lpGenerateParameters,
                 lpTPR, new[] { dHours }, CobjPS.Reservoir.lpLayers[0], CobjPS.Reservoir.lpWells[0]));
@@ -173,6 +180,26 @@
                     else
                         Assert.Equal(dDropS3 - 5.0 * 42.36, dDeltaP.Last(), 0);
                 });
+        }
+
+        [Fact]
+        public void RateChangesSuperposeBesideASealingFault()
+        {
+            QuickMatchWithBoundary(1, "0", "3", new[] { "200" }, (frmMain, dT, dDeltaP, dDerivative) =>
+            {
+                CPanSysGlobalData CobjPS = frmMain.CobjPS;
+                // 500 STB/d, 250 from 100 h and 750 from 300 h: the constant-rate drops since each
+                // change, times the change over 500 STB/d (-0.5 and +1).
+                var lpChanges = new[] { (100.0, 250.0), (300.0, 750.0) };
+                foreach (var lpCase in new[] {
+                    (50.0, dDrawdown(CobjPS, 50.0)),
+                    (200.0, dDrawdown(CobjPS, 200.0) - 0.5 * dDrawdown(CobjPS, 100.0)),
+                    (500.0, dDrawdown(CobjPS, 500.0) - 0.5 * dDrawdown(CobjPS, 400.0) + dDrawdown(CobjPS, 200.0)) })
+                {
+                    double dDrop = dDrawdown(CobjPS, lpCase.Item1, lpChanges);
+                    Assert.True(Math.Abs(dDrop - lpCase.Item2) < 0.05, "at " + lpCase.Item1 + " h: " + dDrop + " vs " + lpCase.Item2);
+                }
+            });
         }
 
         [Fact]
